Searching a camera's recording list by period only accepts hand-built UTC date strings, and a malformed one silently means no period at all. Let callers give the start and end as ordinary date-time values, either end optional, and keep existing string-based searches working as they do.

FindRecordingSeqs takes both ends of the search period as strings, and its comments ask for UTC in YYYYMMDDhhmmss form. Every caller holding a DateTime has to convert and format it alone. A mistake there is quiet: the comments say a blank or invalid value means the period is not specified, so a badly formed string widens the search instead of failing. A well-formed string in local time is worse, because it simply searches the wrong hours.

I want the conversion to live beside the contract that defines the format. Adding a member to ICameraFtpDownload would force every implementer to change, and SDMemoryCardComponent is one of them. So I use an extension method in the same namespace, with the same name and parameter order but DateTime? for the two ends. It only formats and then delegates to the string method, so each implementation keeps its own search behaviour. Existing string calls still bind to the interface method, since instance methods win over extensions; that holds even for a call passing null for both ends. A remark on the string method points to the new form.

Take 1 March 2020 08:30:00 local time on a machine at UTC+9. Today a caller who formats it without converting passes "20200301083000", which is read as UTC and starts nine hours late. With the new form the same DateTime becomes "20200229233000". A null end becomes an empty string, which the documented contract already treats as no limit.

Two details need care. ToUniversalTime treats a DateTime of unspecified kind as local, so I state that in the comment; a value already marked UTC passes through unshifted. I format with the invariant culture because a current culture with a non-Gregorian calendar would write another year number, and I use 24-hour HH, which I take the documented hh to mean. A test with a stub implementation should pin the strings that arrive for a UTC value, a local value and null, and that stream2, frsic and the return value pass through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography;
 using System.Threading;
@@ -126,6 +127,7 @@
         /// <param name="dataTo">検索対象期間(終了) YYYYMMDDhhmmss形式のUTCの日時形式です。ブランクと無効時は検索期間を指定しないことを意味します。</param>
         /// <param name="stream2"></param>
         /// <param name="frsic">録画リスト</param>
+        /// <remarks>DateTimeで期間を指定する場合は<see cref="CameraFtpDownloadExtensions"/>を使用します。</remarks>
         /// <returns></returns>
         bool FindRecordingSeqs(String dataFrom, String dataTo, Boolean stream2, ref FindRecSeqInfoCommon frsic);
 
@@ -178,4 +180,27 @@
         #endregion // メソッド
     }
 
+    /// <summary>
+    /// 録画リストの検索期間をDateTimeで指定するための拡張メソッドを提供します。
+    /// </summary>
+    public static class CameraFtpDownloadExtensions
+    {
+        /// <summary>
+        /// 検索対象期間をDateTimeで指定して録画リストの検索を行います。nullは期間を指定しないことを意味します。
+        /// KindがUnspecifiedの日時はローカル時刻として扱います。
+        /// </summary>
+        public static bool FindRecordingSeqs(this ICameraFtpDownload download, DateTime? dataFrom, DateTime? dataTo,
+            Boolean stream2, ref FindRecSeqInfoCommon frsic)
+        {
+            return download.FindRecordingSeqs(ToUtcText(dataFrom), ToUtcText(dataTo), stream2, ref frsic);
+        }
+
+        private static String ToUtcText(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToUniversalTime().ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)
+                : String.Empty;
+        }
+    }
+
 }
